While the archives are still loading, live traffic is handled badly. Plain syslog messages that arrive before loading finishes are thrown away for good. File messages, file events and user-activity messages are handled at once, so they land in the middle of the archived entries, and archived history ends up after newer live data. Live traffic that arrives during loading should be kept in arrival order and handled as soon as the archives are in, so each list holds archived entries first and live ones after. Memory used while waiting must stay bounded, and callers should be able to see how many messages were discarded because of that limit.

Today the two server handlers treat the loading window differently. m_sysLogServer_OnSysLogMsg returns early when Loaded is false, and its own comment says such messages are dropped, not queued. m_sysLogServer_OnBSSysLogMsg does not look at Loaded at all. It sorts the text by character 7 and '|' and calls NewUserActivityMessage, NewFileMessage or NewBSSFileEvent straight away. Those are the same methods the four loader threads in LoadArchives feed archived messages through. So a live message competes for the same list lock as an archive loader and takes whatever position is free at that moment.

Here is a concrete case. RALRAREXFileMessages has an archive of 1000 entries, and a live '|' message arrives after the first loader has added 300 of them. Today the live message gets index 300, and the remaining 700 archived messages become indexes 301 to 1000. A plain syslog message arriving at the same moment never reaches SysLogMessages at all. After the change both messages are held. The file message gets index 1000, after every archived entry. The syslog message is appended after the last archived syslog entry, at index N where N is the archived count. Views address rows by position in these static lists, so getting the order right matters.

The constructor creates the server, and with it subscribes both handlers, before anyone calls LoadArchives. The subclass probably calls LoadArchives from its own construction. So the window is real: the server can deliver from the moment it exists until the loaders finish.

The fix is a single holding queue, guarded by its own lock object, m_pendingLock. Each entry is a small private PendingLiveMessage that carries either the raw BSSysLogMessage or the SysLogMessageWithTime. The queue holds messages before any classification, so replay runs the exact same path live delivery would. To allow that, the classification body of m_sysLogServer_OnBSSysLogMsg moves unchanged into DispatchBSSysLogMsg. The handler itself only offers the message to HoldIfLoading and dispatches it when the message is not held. The syslog handler does the same and then calls NewSysLogMessage. One queue for both kinds keeps the relative arrival order between a syslog message and a BS message. Four separate queues would lose that order.

Another idea is to make the BS handler return early on !Loaded, like the syslog one. That would turn an ordering problem into data loss for every kind, which is the opposite of what is wanted. Having the loaders and live traffic share one lock per list and insert live messages at the end would also fail, because the loaders append as they read and there is no known end until they finish. Holding and replaying is the only choice that keeps every message and keeps archived entries first.

The key point is where Loaded becomes true. At the end of LoadArchives, after the polling loop sees all four done flags, I take m_pendingLock, replay everything held, and set Loaded = true while still holding that lock. HoldIfLoading checks Loaded under the same lock. So any message is either enqueued before the replay starts and replayed in order, or it sees Loaded true after the replay and is processed directly. Nothing can overtake the held messages. SaveToArchives still returns early until Loaded is true, so no save pass writes a list halfway through replay. The replay goes through the New* methods, so it sets the dirty flags, and the first save after loading writes those entries too. The existing comment that loading sets each dirty flag stays true.

Loaded is a public settable property. Code could set it without ever calling LoadArchives, and then held messages would otherwise sit in the queue forever. HoldIfLoading covers this. If it finds Loaded true and the queue not empty, it replays the backlog first and then lets the current message through. The backlog therefore drains on the next live message and keeps its place ahead of it.

Memory has to stay bounded. A slow archive load under heavy traffic would otherwise grow the queue without limit. I cap it at a private MaxPendingLiveMessages of 100000. When the queue is full, the oldest held message is discarded for each new one and m_pendingDropped is incremented. Dropping the oldest rather than the newest is deliberate: the newest traffic is what a monitor most needs once it comes up. The count is exposed as PendingLiveMessagesDropped. It is read without taking m_pendingLock so that UI code reading it can never wait behind a replay. A plain int read is atomic, and a slightly stale value is fine for a diagnostic.

The replay calls the virtual hooks and may raise OnNewRuleDetected while m_pendingLock is held. That lock is private and is taken only by the handlers, LoadArchives and Stop, so a hook that marshals to the UI thread should not deadlock unless the UI thread is inside Stop at that moment. The replay also runs on whichever thread called LoadArchives, not on a loader thread. Subclass hooks probably already cope with being called off the UI thread, since loader threads call them today, but it still has to be checked that they also work when LoadArchives runs on the UI thread. I update the comment on the hooks to say where they can now run.

Stop needs a small change. If Stop runs before loading ever finished, held messages could never be saved, because SaveToArchives does nothing while Loaded is false. So Stop clears the queue under the lock in that case. If Loaded is true, the queue is already empty unless Loaded was set by hand and no live message has arrived since. The server still stops first and the final save still follows, so that order is unchanged.

I keep the polling wait on the four bools in LoadArchives as it is. Replacing it has nothing to do with the ordering, and the replay only needs to happen after that wait returns, which it does.

Callers will notice several things. BS messages that arrive during loading now reach OnNewRALRAREXFileMsg, OnNewRALRAREXFileEventMsg or OnNewUserActivity later than before, after all archived entries, and with higher list indexes. Syslog messages from that window now reach OnNewSysLogMsg instead of vanishing. After loading, behaviour is identical: the queue is empty and HoldIfLoading returns false immediately. The public lists, hook signatures, archive files and RuleNames stay exactly as they are.

A test should pin down the following. A file message delivered before LoadArchives completes ends up at an index after every archived file message. A syslog message from that window is stored and its hook fires exactly once. When Loaded is set by hand, the next live message triggers replay of the backlog ahead of itself. Holding more than the cap discards the oldest messages and counts them. Stop before loading leaves nothing held.

@@ -4,6 +4,8 @@
  * under that list's own lock, then passed with its list position to a virtual On* hook that
  * subclasses override to update views. A background thread saves every changed list every 30
  * seconds once Loaded is true; LoadArchives must finish before that, and Stop does a last save.
+ * Live traffic that arrives before loading finishes is held in arrival order and replayed right
+ * after the archives, so archived entries always precede live ones in every list.
  * The lists are static, so all instances share them and each new instance replaces them.
  */
 using System;
@@ -55,6 +57,30 @@
         private bool m_bSaveSysLog;
 
         /// <summary>
+        /// One live message held while the archives load; exactly one of the two fields is set.
+        /// </summary>
+        private class PendingLiveMessage
+        {
+            public BSSysLogMessage BSMessage;
+            public SysLogMessageWithTime SysLogMessage;
+        }
+
+        /// <summary>
+        /// Upper bound on held live messages; once reached, the oldest held message is discarded
+        /// for each new one and counted in m_pendingDropped.
+        /// </summary>
+        private const int MaxPendingLiveMessages = 100000;
+
+        /// <summary>
+        /// Live messages received before Loaded is true, in arrival order of both server events.
+        /// m_pendingLock guards the queue, and Loaded is only set to true by LoadArchives while
+        /// holding it, so held messages are always replayed before any later live message.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private Queue<PendingLiveMessage> m_pendingLive;
+        private int m_pendingDropped;
+
+        /// <summary>
         /// Per-rule counts kept sorted; locking on this list also guards m_rules.
         /// </summary>
         private List<ViewNode> m_ruleCounts;
@@ -88,7 +114,20 @@
             get { return m_rules; }
         }
 
+        /// <summary>
+        /// Until this is true, live messages are held rather than stored; when it becomes true the
+        /// held messages are replayed ahead of anything that arrives afterwards.
+        /// </summary>
         public bool Loaded { get; set; }
+
+        /// <summary>
+        /// Number of live messages discarded because more than MaxPendingLiveMessages arrived
+        /// before loading finished. Read without the lock so callers never wait on a replay.
+        /// </summary>
+        public int PendingLiveMessagesDropped
+        {
+            get { return m_pendingDropped; }
+        }
         public bool BindSuccessful { get; set; }
 
         public SysMessageHolder() 
@@ -106,6 +145,10 @@
 
             m_rules = new List<string>();
             m_ruleCounts = new List<ViewNode>();
+
+            // Must exist before the server is created, since it may deliver at once.
+            m_pendingLive = new Queue<PendingLiveMessage>();
+            m_pendingDropped = 0;
 
             // The save thread starts at once, but SaveToArchives returns early until LoadArchives
             // sets Loaded.
@@ -298,17 +341,33 @@
                 Thread.Sleep(50);
             // Loading set each dirty flag for every list that received data, so the first save
             // pass after this rewrites those archives.
-            Loaded = true;
+            // Live messages held during loading are replayed under m_pendingLock, and Loaded is
+            // set before the lock is released, so nothing arriving meanwhile can overtake them
+            // and no save pass runs halfway through the replay.
+            lock (m_pendingLock)
+            {
+                ReplayPendingLiveMessages();
+                Loaded = true;
+            }
         }
 
         /// <summary>
         /// The server stops first so no new messages arrive, then the save thread, then one final
-        /// save writes anything changed since the last pass.
+        /// save writes anything changed since the last pass. Live messages still held because
+        /// loading never finished are discarded.
         /// </summary>
         public virtual void Stop() 
         {
             if (m_sysLogServer != null)
                 m_sysLogServer.Stop(); 
+
+            // SaveToArchives does nothing until Loaded is true, so held messages could never be
+            // written; release them.
+            lock (m_pendingLock)
+            {
+                if (!Loaded)
+                    m_pendingLive.Clear();
+            }
 
             m_saveToArchives.Stop();
             SaveToArchives();
@@ -373,13 +432,17 @@
 
         /// <summary>
         /// The hooks have empty bodies here and run on whichever thread delivered the message,
-        /// including the loader threads during LoadArchives.
+        /// including the loader threads during LoadArchives, and the thread that called
+        /// LoadArchives while held live messages are replayed.
         /// </summary>
         public virtual void OnNewSysLogMsg(SysLogMessageWithTime msg, int listIndex) { }
         private void m_sysLogServer_OnSysLogMsg(object sender, SysLogMessageWithTime msg)
         {
-            // Plain syslog messages arriving before loading finishes are dropped, not queued.
-            if (!Loaded)
+            // Plain syslog messages arriving before loading finishes are held and replayed once
+            // the archives are in, rather than dropped.
+            PendingLiveMessage pending = new PendingLiveMessage();
+            pending.SysLogMessage = msg;
+            if (HoldIfLoading(pending))
                 return;
             NewSysLogMessage(msg);
         }
@@ -390,6 +453,61 @@
 
         private void m_sysLogServer_OnBSSysLogMsg(object sender, BSSysLogMessage msg)
         {
+            // Held unclassified while loading, so the replay takes exactly the live path below and
+            // the live message lands after every archived one.
+            PendingLiveMessage pending = new PendingLiveMessage();
+            pending.BSMessage = msg;
+            if (HoldIfLoading(pending))
+                return;
+            DispatchBSSysLogMsg(msg);
+        }
+
+        /// <summary>
+        /// Returns true when the message has been held because loading has not finished. Once
+        /// Loaded is true, anything still held (for instance when Loaded was set without
+        /// LoadArchives) is replayed first so it keeps its place ahead of the message in hand,
+        /// and false is returned.
+        /// </summary>
+        private bool HoldIfLoading(PendingLiveMessage pending)
+        {
+            lock (m_pendingLock)
+            {
+                if (Loaded)
+                {
+                    if (m_pendingLive.Count > 0)
+                        ReplayPendingLiveMessages();
+                    return false;
+                }
+
+                // Full: the oldest held message gives way to the newest.
+                if (m_pendingLive.Count >= MaxPendingLiveMessages)
+                {
+                    m_pendingLive.Dequeue();
+                    m_pendingDropped++;
+                }
+                m_pendingLive.Enqueue(pending);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Feeds every held message, oldest first, through the same methods live delivery uses.
+        /// Callers must hold m_pendingLock.
+        /// </summary>
+        private void ReplayPendingLiveMessages()
+        {
+            while (m_pendingLive.Count > 0)
+            {
+                PendingLiveMessage pending = m_pendingLive.Dequeue();
+                if (pending.BSMessage != null)
+                    DispatchBSSysLogMsg(pending.BSMessage);
+                else if (pending.SysLogMessage != null)
+                    NewSysLogMessage(pending.SysLogMessage);
+            }
+        }
+
+        private void DispatchBSSysLogMsg(BSSysLogMessage msg)
+        {
             // Text containing character 7 is treated as user activity even if it also has '|';
             // otherwise a '|' marks a file message, and anything else is a file event.
             if (msg.m_text.IndexOf((char)7) > -1)
